The material purchase dialog lets the count grow without any limit. Nothing ties the quantity to what the player can actually pay for, so the dialog happily offers counts the player can never afford. A high enough count also makes the unit-cost-times-count total wrap around, which shows a tiny price and reports that tiny total to the caller. The dialog should accept an optional budget and keep the count within what that budget covers. It should never produce a wrapped total. The plus and minus buttons should stop responding once they cannot change the count. If not even one unit is affordable, confirming must not report a purchase. Existing callers that pass no budget must keep working.

Right now the dialog holds three numbers: the material id, the unit cost `_oneCost` and the count `_curNum`. `SetInfo` looks the material up, copies its `Cost`, stores the callback and resets the count to 1. `OnClickToAddNum` increments `_curNum` with no check at all. `OnClickToRduNum` only decrements while the count is above 1. `UpdateCostAndNum` writes the count and `_oneCost * _curNum` into the two labels, and the confirm handler passes that same product to the callback.

That leaves two problems, and they share one root cause: the count has a lower bound but no upper bound. The first is about the game. A shop dialog that lets you dial in any quantity has to be rejected later by whoever receives the callback, and the player only learns that after pressing confirm. The second is about arithmetic. All three values are `uint`, so the product silently wraps. With a unit cost of 20, a count of 214748365 gives 4294967300, which wraps to 4. The label would show 4 and the callback would receive 4 as the total for over two hundred million units. Reaching that by clicking is impractical, but `_curNum++` at `uint.MaxValue` also wraps the count itself to 0. The code simply has no ceiling.

So I want a single `_maxNum` that every path respects. The natural source for it is a budget: how many units the player's money covers, which is `budget / _oneCost`. This value also handles overflow for free. If count is at most `budget / _oneCost`, then `_oneCost * count` is at most `budget`, and a `uint` budget can never be exceeded. The product therefore cannot wrap.

For callers that know nothing about a budget, the two-argument `SetInfo` stays exactly as it is called today. It forwards to a new three-argument overload with `uint.MaxValue` as the budget. That makes the ceiling `uint.MaxValue / _oneCost`, which for a cost of 20 is 214748364 with a total of 4294967280: the largest count whose total still fits. Every existing call, and the test that builds the dialog with `AddComponent`, keeps compiling and behaving the same for any realistic count.

I also considered computing the total in a wider type and clamping only the displayed price. That would still report a quantity nobody can pay for, so it fixes the symptom and not the gap. Putting the ceiling on the count fixes both problems in one place. I also considered a fixed maximum constant, but any number I picked would be an invented game rule, while the budget comes from the caller and means something.

A free material is a special case. With `_oneCost` at 0 the division is impossible, and the total is always 0 anyway, so the ceiling becomes `uint.MaxValue`. That keeps the count itself from wrapping. I put this calculation in a small static helper so `SetInfo` stays readable.

The other edge is a budget that does not cover one unit. Here `_maxNum` is 0, and starting the count at 1 would display a purchase the player cannot make. I start the count at 0 instead, so both labels read 0. The confirm handler then skips the callback when the count is 0 and still closes the dialog, so it behaves like cancel and never reports a zero-quantity purchase. The subtract condition `_curNum > 1` already leaves 0 alone, and the add handler's new `_curNum < _maxNum` check is false at 0 against 0. The count stays at 0 without extra branches. The comments that promise the count never drops below 1, the one on the confirm total, and the header description of `SetInfo` all become incomplete, so I correct each of them.

For feedback, `UpdateCostAndNum` becomes the one place that also updates the buttons. It turns off the add button when the count has reached `_maxNum` and the subtract button when the count is 1 or lower. NGUI delivers clicks through the button's collider, so disabling that `UnityEngine.Collider` is enough to stop the click. I do not need a button component the file does not already use. If a button has no collider, the helper does nothing, because such a button cannot have received clicks anyway. The handlers keep their own bound checks as well, so a stray click cannot push the count out of range.

Here is an example with a unit cost of 20 and a budget of 50. The ceiling is 2. The dialog opens at count 1 and total 20, with subtract off and add on. One plus gives count 2 and total 40, and add turns off. A further click would be ignored anyway. Confirm reports (id, 2, 40). Today the same clicks would keep going to 3 and a total of 60, which the player cannot pay. With a budget of 10, the dialog opens at count 0 and total 0, both buttons are off, and confirm closes the dialog without calling back.

A test should pin down several things. The two-argument `SetInfo` must still start at 1 and report cost times count. Plus must stop exactly at `budget / cost`. An unaffordable budget must start at 0 and confirm without invoking the callback. A free material must never reach a wrapped count. The button colliders must be enabled and disabled at the bounds.

@@ -1,9 +1,11 @@
 /*
  * Quantity-and-confirm dialog for buying a material. Awake finds its child buttons and labels by
- * name and binds them. SetInfo then sets the material, its unit cost and the callback, and resets
- * the count to 1. Plus and minus change the count and refresh the count and total labels. Confirm
- * reports id, count and total to the callback while cancel skips it, and both close the dialog by
- * destroying its object.
+ * name and binds them. SetInfo then sets the material, its unit cost, an optional budget and the
+ * callback. The count is bounded by how many units the budget covers and by what keeps the total
+ * within a uint; it starts at 1, or at 0 when not even one unit is affordable. Plus and minus change
+ * the count within those bounds, refresh the count and total labels, and turn off the button that
+ * could no longer change it. Confirm reports id, count and total to the callback when the count is
+ * above 0 while cancel skips it, and both close the dialog by destroying its object.
  */
 using Assets.Scripts.Logical.GameMaterial;
 using UnityEngine;
@@ -24,6 +26,7 @@
     private uint _id;
     private uint _oneCost;
     private uint _curNum;
+    private uint _maxNum;
     private UnityEngine.Transform _cacheTransform;
 
     private void Awake()
@@ -49,15 +52,23 @@
 
     public void OnClickConfirmBuy(UnityEngine.GameObject obj)
     {
-        if (_confirmBuyDeleg != null)
+        // Nothing is reported when not even one unit can be bought; the dialog just closes.
+        if (_confirmBuyDeleg != null && _curNum > 0)
         {
             // The total is unit cost times count: a cost of 20 with a count of 3 passes 60.
+            // The count is kept within _maxNum, so the product never wraps.
             _confirmBuyDeleg(_id, _curNum, _oneCost * _curNum);
         }
         Destroy(gameObject);
     }
 
     public void SetInfo(uint id, OnConfirmToBuyMaterial callback)
+    {
+        // Without a budget only the range of the total limits the count.
+        SetInfo(id, uint.MaxValue, callback);
+    }
+
+    public void SetInfo(uint id, uint budget, OnConfirmToBuyMaterial callback)
     {
         GameMaterial material = new GameMaterial();
         // GameMaterial.Create takes a byte, so the id is narrowed for the lookup, while _id keeps
@@ -66,25 +77,56 @@
         _id = id;
         _oneCost = material.Cost;
         _confirmBuyDeleg = callback;
-        _curNum = 1;
+        _maxNum = CalcMaxNum(_oneCost, budget);
+        // Start at 1 when at least one unit is affordable, otherwise at 0.
+        _curNum = _maxNum > 0 ? 1u : 0u;
         UpdateCostAndNum();
+    }
+
+    private static uint CalcMaxNum(uint oneCost, uint budget)
+    {
+        // A free material has no budget limit and its total is always 0.
+        if (oneCost == 0)
+        {
+            return uint.MaxValue;
+        }
+        // budget / oneCost units cost at most budget, so the total always fits in a uint.
+        return budget / oneCost;
     }
 
     public void OnClickToAddNum(UnityEngine.GameObject obj)
     {
-        _curNum++;
-        UpdateCostAndNum();
+        // The count never rises above _maxNum. At the limit the click is ignored.
+        if (_curNum < _maxNum)
+        {
+            _curNum++;
+            UpdateCostAndNum();
+        }
     }
 
     private void UpdateCostAndNum()
     {
         _numLabel.text = _curNum.ToString();
         _priceLabel.text = (_oneCost * _curNum).ToString();
+        // Buttons that could not change the count stop taking clicks.
+        SetButtonEnabled(_addButton, _curNum < _maxNum);
+        SetButtonEnabled(_subtractButton, _curNum > 1);
+    }
+
+    private static void SetButtonEnabled(UnityEngine.GameObject button, bool isEnabled)
+    {
+        // NGUI routes clicks through the button's collider, so disabling it blocks the click.
+        UnityEngine.Collider collider = button.GetComponent<UnityEngine.Collider>();
+        if (collider != null)
+        {
+            collider.enabled = isEnabled;
+        }
     }
 
     public void OnClickToRduNum(UnityEngine.GameObject obj)
     {
-        // The count never drops below 1. At 1 the click is ignored and the labels stay unchanged.
+        // The count never drops below 1. At 1 the click is ignored and the labels stay unchanged,
+        // and a count of 0 (nothing affordable) stays at 0.
         if (_curNum > 1)
         {
             _curNum--;
